The tab strip can only grow at the end: pages are appended with Add or AddRange, and there is no way to put a new page at a chosen position or to change the order of existing tabs. The only workaround is to remove a page and add it again. That hides the page, and if it was the selected one, selection jumps to a neighbour. It also still cannot place the page anywhere but last. Callers need to insert a page at a given index and move an existing page to a new position. The selected page must stay selected and visible, and the strip must redraw in the new order.

The collection is a thin wrapper over CollectionBase. Its public surface is an indexer, Add, AddRange and a Remove that knows about selection. Everything else happens in the collection events. OnInsertComplete sets the page's owner, hides it, parents it to the owner's ItemsParent, clears _Calculated, selects the page if nothing is selected yet and invalidates the owner. OnRemoveComplete undoes the owner and parent links and also forces a new layout. Calculate walks the pages in list order from FirstVisible and gives each a rectangle, so the list order is the tab order on screen.

That makes the gap concrete. The only order a caller can produce is the order of the Add calls. Someone who wants a tab second in the strip, or wants to let the user reorder tabs, can only Remove and re-Add. Remove on the selected page calls SetInnerSelected with the neighbour's index. The page then comes back hidden, because OnInsertComplete sets Visible to false and only selects when SelectedItem is null. So the round trip loses both the selection and the position.

I want two operations: inserting a new page at an index, and moving a page that is already in the collection to a new index. I also want IndexOf and Contains, typed to SimpleTabPage. Without them a caller working out a target position has to cast through the IList interface.

Insert can go through List.Insert like Add goes through List.Add. That way OnInsertComplete runs unchanged: the page is parented, hidden, the layout is invalidated, and the first page ever inserted is selected exactly as with Add. List.Insert also gives the usual ArgumentOutOfRangeException for a bad index, so I need no check of my own there.

Move is different. Going through List.Remove and List.Insert would fire OnRemoveComplete and OnInsertComplete. The page would be detached and re-parented, and, worst of all, set invisible even if it is the page currently shown. Instead I reorder InnerList directly, which is the protected ArrayList of CollectionBase and raises no collection events. The page keeps its owner, parent and visibility, and only its place in the list changes. Because no event runs, Move has to clear _Calculated and call Invalidate itself, mirroring what the event handlers do.

Move has to validate before it changes anything. If I removed first and then found newIndex out of range, the page would already be gone from the list but still parented in the items panel. So it looks the page up with InnerList.IndexOf and throws ArgumentException for a page that is not in this collection. It throws ArgumentOutOfRangeException when newIndex is below 0 or not below Count, and returns early when the index does not change. The range is the count before removal. After RemoveAt the list has Count - 1 items, and inserting at any index from 0 to Count - 1 is legal, so every accepted newIndex lands exactly where the caller asked.

Selection is the subtle part. Remove compares the page against _Owner.SelectedItem and passes SetInnerSelected an index, so the owner works with both. I do not know for sure whether it stores the selected page or its index. If it stores the page, reordering changes nothing. If it stores an index, inserting or moving in front of the selected page would silently make a different page the selected one. A small private helper covers both cases. Before the change I remember SelectedItem. Afterwards, if something was selected and SelectedItem no longer returns that same object, I call SetInnerSelected with the object's new index. If the owner tracks the page itself, the helper does nothing, so no extra selection change happens. Insert and Move both use it. For Insert into an empty control the remembered value is null, so the helper stays out of the way and OnInsertComplete's own selection stands.

Here is an example with pages A, B, C and B selected. Today a caller who wants C first can only Remove(C) and Add(C). That gives A, B, C again, with C re-parented and hidden, so the order has not changed at all. With the new Move(C, 0), InnerList becomes C, A, B. C is not re-parented or hidden, B stays the selected page, and the next Calculate from FirstVisible 0 lays out C, then A, then B, each overlapping its neighbour by 10 px.

A second example: Insert(1, D) on A, B, C with A selected gives A, D, B, C. D is parented and hidden by OnInsertComplete, A stays selected, and the strip is laid out again.

Some edge cases stay as they are on purpose. FirstVisible is not adjusted. A page inserted or moved to an index below it gets an empty rectangle from Calculate and is scrolled out of view, just as existing pages before FirstVisible are. LastCalculated is only reset by the next Calculate, which the cleared flag forces before the owner paints. Inserting the same page twice is no more guarded than with Add.

I also update the class summary so it says pages can be inserted and reordered. The existing OnInsertComplete comment stays true, since Insert goes through it. Tests should pin down several things. Insert puts the page at the given index and hides it. Move keeps Visible and Parent of the moved page. Moving the selected page keeps it selected. Moving a page across the selected one keeps the same page selected. An out-of-range newIndex or a foreign page throws and leaves the order untouched. Move to the current index is a no-op.

@@ -5,7 +5,8 @@
 namespace Boot.UI
 {
 	/// <summary>
-	/// The pages of a SimpleTabControl in tab order. It also lays out the tab rectangles.
+	/// The pages of a SimpleTabControl in tab order. Pages can be inserted at a position and
+	/// moved to reorder the tabs. It also lays out the tab rectangles.
 	/// </summary>
 	public class SimpleTabPageCollection : CollectionBase
 	{
@@ -41,10 +42,30 @@
 			return this.List.Add( page );
 		}
 
+		/// <summary>
+		/// Inserts the page at the given position in the tab order. The selected page stays selected.
+		/// </summary>
+		public void Insert( int index , SimpleTabPage page )
+		{
+			object selected = this._Owner.SelectedItem;
+			this.List.Insert( index , page );
+			this.KeepSelected( selected );
+		}
+
 		public void AddRange( SimpleTabPage[] pages )
 		{
 			foreach( SimpleTabPage page in pages )
 				this.Add( page );
+		}
+
+		public int IndexOf( SimpleTabPage page )
+		{
+			return this.List.IndexOf( page );
+		}
+
+		public bool Contains( SimpleTabPage page )
+		{
+			return this.List.Contains( page );
 		}
 
 		/// <summary>
@@ -57,6 +78,37 @@
 			this.List.Remove( page );
 			if( selected )
 				this._Owner.SetInnerSelected( Math.Min( index , this.Count - 1 ) );
+		}
+
+		/// <summary>
+		/// Moves a page of this collection to a new position in the tab order. The page keeps its
+		/// parent and visibility, and the selected page stays selected.
+		/// </summary>
+		public void Move( SimpleTabPage page , int newIndex )
+		{
+			int oldIndex = this.InnerList.IndexOf( page );
+			if( oldIndex == -1 )
+				throw new ArgumentException( "The page does not belong to this collection." , "page" );
+			if( newIndex < 0 || newIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			if( newIndex == oldIndex )
+				return;
+			object selected = this._Owner.SelectedItem;
+			// InnerList raises no collection events, so the page is not detached or hidden.
+			this.InnerList.RemoveAt( oldIndex );
+			this.InnerList.Insert( newIndex , page );
+			this.KeepSelected( selected );
+			this._Calculated = false;
+			this._Owner.Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the given page again if the owner no longer reports it as selected after the order changed.
+		/// </summary>
+		private void KeepSelected( object selected )
+		{
+			if( selected != null && this._Owner.SelectedItem != selected )
+				this._Owner.SetInnerSelected( this.List.IndexOf( selected ) );
 		}
 
 		#endregion
